In the cylinder search results, the water volume and weight pair is written out separately for the recharged and the ordinary layout, differing only in field numbers. State that pair once and make the choice of identifying number easier to read, so the layouts cannot drift apart. Displayed fields must stay exactly as they are.

A cylinder item ends in the same two values whichever layout applies: the formatted water volume, then the weight as text. When isRecharged is true they go into fields 3 and 4. Otherwise field 3 holds an identifying number and the pair moves to 4 and 5. Today each branch writes out both calls, so a change to how the weight is shown, for instance, has to be made twice, and forgetting one would make the two layouts disagree. The choice of identifying number is also heavier than it needs to be: an if/else with two AddField calls on field 3 that differ only in the value passed.

I want one small private method that takes the two field numbers and adds the volume and the weight in that order. Passing the numbers keeps each layout readable where it is decided. A running counter could fold both layouts into one sequence, but then the numbering would have to be worked out in the head, and these numbers are what the layout consists of. For field 3 a conditional expression is enough, because only the value varies. The comment above it remains correct.

Take a result whose volume formats as "50 L" and whose weight is 62. In the recharged case the present lines give 3 = "50 L" and 4 = "62", and the new ones pass "3" and "4" and give the same. In the other case, with an empty ManufCylNumber criterion and a result number of "A17", both give 3 = "A17", 4 = "50 L", 5 = "62". With that criterion filled, field 3 is the result's ContainerNumb both before and after.

The weight keeps its plain ToString() call, so its formatting does not move. The container list action converts each result through the public method, whose signature is untouched. A test should pin down field numbers, values and order for the recharged layout and for both sources of field 3.

@@ -96,8 +96,7 @@
 
             if (isRecharged)
             {
-                item.AddField("3", FormatWaterVolume(result));
-                item.AddField("4", result.Weight.ToString());
+                AddVolumeAndWeight(item, result, "3", "4");
             }
             else
             {
@@ -109,17 +108,17 @@
         {
             // Field 3 shows the result's manufacturer cylinder number when that criterion is
             // empty, and the container number otherwise.
-            if (string.IsNullOrEmpty(session.SearchCriterium.ManufCylNumber))
-            {
-                item.AddField("3", result.ManufCylNumber);
-            }
-            else
-            {
-                item.AddField("3", result.ContainerNumb);
-            }
+            item.AddField("3", string.IsNullOrEmpty(session.SearchCriterium.ManufCylNumber)
+                ? result.ManufCylNumber
+                : result.ContainerNumb);
 
-            item.AddField("4", FormatWaterVolume(result));
-            item.AddField("5", result.Weight.ToString());
+            AddVolumeAndWeight(item, result, "4", "5");
+        }
+
+        private void AddVolumeAndWeight(ContainerSearchDataItem item, SearchResult result, string volumeField, string weightField)
+        {
+            item.AddField(volumeField, FormatWaterVolume(result));
+            item.AddField(weightField, result.Weight.ToString());
         }
 
         private string FormatWaterVolume(SearchResult result)
